Events that no rule can place are collected into an Other EOC, and today there is always exactly one of those per calendar year. A January contact and a November contact with nothing in common share one EOC that spans most of the year, which is too coarse for anyone who follows activity by quarter or month. Let the user of the resolver choose year, quarter or month for these EOCs. Each one should state its year, its unit and its number within the year. Without a choice, results stay as they are. An unknown choice is refused before any events are processed.

The leftovers are grouped by a single integer, the year of `EventEndDateTime`, or of `EventStartDateTime` when there is no end. That one key is then used twice, as `Year` and as `EOCUnitNumber`, while `EOCUnitType` is the fixed text "Year". The length of the period is therefore baked into three separate statements, and a user of the resolver has no way to influence it.

The consequence shows with a simple input. Take three leftovers that end on 15 January 2023, 20 November 2023 and 10 January 2024. Today the keys are 2023, 2023 and 2024, so the first two land in one EOC with unit number 2023 and the third in one with 2024. The 2023 EOC starts at the earlier start date of two events that are ten months apart, and nothing on the EOC itself reveals that it is really two separate clusters.

With months chosen, the same events should give three EOCs: year 2023 with unit number 1, year 2023 with unit number 11, and year 2024 with unit number 1, all of unit type "Month". With quarters the numbers become 1, 4 and 1, again in three EOCs. This also shows why the month alone cannot be the grouping key: January 2023 and January 2024 would collapse into one. The key has to carry both the year and the number within it.

I use an anonymous type with `Year` and `UnitNumber` as that key. It compares by value, which is what `GroupBy` needs, and it asks for no particular language version or extra package. For the yearly choice the unit number is the year itself, so the pair is equal exactly when the year is equal. The groups, their order and the values put on each EOC are then what the plain year key produces now.

The choice itself belongs on the resolver as a public field, next to `DefinitionsStore`, which is also set before a run. The application builds a resolver once, loads the definitions into it and later calls `Execute` with only the event list, so a field fits how it is used and leaves that call alone. An extra parameter on `Execute` would force the setting through every call site, and probably raise the question of whether `IEOCResolver` should have it too.

I considered a free-form option, such as a function from date to group number, or a period counted in days. Both are more flexible, but neither gives a meaningful `EOCUnitType`, and consumers would have to guess what the number means. Three named calendar periods keep the unit type and the unit number readable together. An enum whose first member is `Year` also makes the untouched field default to today's behaviour, though I set it explicitly so the default is visible where the field is declared.

Since the member names are "Year", "Quarter" and "Month", the unit type can be taken straight from the chosen value, and "Year" comes out as the same text as now. The drawback is that renaming a member would silently change result data, so the enum's comment has to say so. Whether the ordinary EOCs use the same spelling for months and quarters depends on the definition data. That still has to be checked before someone mixes the two in a report.

Boundary events deserve a thought. An event that starts on 30 March 2023 and ends on 2 April 2023 is filed by its end date, so it goes to month 4 or quarter 2, while `EOCStartDate` still comes from the earliest start in the group and reads 30 March. The same already happens across a new year today. I keep that rule, because filing by start date for the shorter periods only would make the choice change two things at once. If the event has no end, the start date decides, and it belongs to month 3 and quarter 1.

The quarter is computed with integer division, `(periodDate.Month - 1) / 3 + 1`. January to March give 1 and October to December give 4. Subtracting one first matters: without it March would already fall into the second quarter and December would become the fifth.

An enum field can hold a number that is no member, for instance through a cast from configuration. If that only surfaced in the grouping, the failure would come after both passes had run, and only when there were leftovers at all. I would rather check it at the top of `Execute`, right after the check for missing definition data, so that the older error still takes precedence. It throws a plain `Exception` with a message, the same style as its neighbour. Because of that check, the fallback branch in the number calculation only ever serves the yearly case.

A shorter period means more Other EOCs, each created through `CreateEOCHelper.CreateEoc` from the main code of an event in its own group. That is the natural result of splitting. It does mean that anyone who looks up the Other EOC by year alone must expect several once they pick a shorter period. Nobody meets this without opting in, and the comment on the field is the place to state what the default is.

Tests should pin the default first: leftovers from two years give two EOCs with unit type "Year" and the year as unit number. Then the three-event example under months and quarters, including the two Januaries staying apart. The March to April event covers filing by end date, and a variant without an end covers the fallback to the start. March and April, plus December, are the useful months for the quarter arithmetic. Finally, an undefined value should make `Execute` throw even when the event list is empty.

@@ -2,9 +2,10 @@
  * Groups events into EOCs. Execute clears the shared EOC and combination dictionaries and the
  * assignment counter. It runs a first pass with only the trigger rules valid in loop 1, reruns the
  * skipped events with all rules, and retries the ones still skipped against the EOCs that now
- * exist. The leftovers go into one Other EOC per year. All passes write to the same dictionaries,
- * so later passes can join events to EOCs made earlier. Execute throws unless DefinitionsStore was
- * set first, for example by LoadDefinitionDataFromJsonFile.
+ * exist. The leftovers go into one Other EOC per period, a calendar year unless OtherEOCPeriod
+ * says otherwise. All passes write to the same dictionaries, so later passes can join events to
+ * EOCs made earlier. Execute throws unless DefinitionsStore was set first, for example by
+ * LoadDefinitionDataFromJsonFile, and also when OtherEOCPeriod is not a defined value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,28 @@
 
 namespace EOCConstructionTool
 {
+    /// <summary>
+    /// Calendar period covered by one Other EOC. The member name is written to the EOCUnitType of
+    /// that EOC, so renaming a member changes the result data.
+    /// </summary>
+    public enum OtherEOCPeriodType
+    {
+        /// <summary>
+        /// One Other EOC per year; the unit number is the year itself.
+        /// </summary>
+        Year,
+
+        /// <summary>
+        /// One Other EOC per quarter of a year; the unit number is 1 to 4.
+        /// </summary>
+        Quarter,
+
+        /// <summary>
+        /// One Other EOC per month of a year; the unit number is 1 to 12.
+        /// </summary>
+        Month
+    }
+
     public class EOCResolver : IEOCResolver
     {
         /// <summary>
@@ -32,6 +55,12 @@
         public ConcurrentDictionary<long, EOCAndEventCombination> EOCAndEventCombinationList = new ConcurrentDictionary<long, EOCAndEventCombination>();
 
         public DefinitionsDataStore DefinitionsStore;
+
+        /// <summary>
+        /// Period used to group the events that no rule could place. Set it before Execute; the
+        /// default gives one Other EOC per year.
+        /// </summary>
+        public OtherEOCPeriodType OtherEOCPeriod = OtherEOCPeriodType.Year;
 
         /// <summary>
         /// Running count behind AssignmentOrder. It is reset to 0 at each Execute and
@@ -66,6 +95,12 @@
             if (DefinitionsStore == null)
             {
                 throw new Exception("No definition data found. Please load definition data before executing EOCConstructionTool");
+            }
+
+            // Checked before the passes, so a bad value fails even when there are no leftovers.
+            if (!Enum.IsDefined(typeof(OtherEOCPeriodType), OtherEOCPeriod))
+            {
+                throw new Exception("Unknown period for Other EOCs: " + OtherEOCPeriod);
             }
 
             var firstLoopData = new DefinitionsDataStore
@@ -94,19 +129,24 @@
             }
 
             //secondLoopSkippedEvents has the Events which are not constructed in the loops. These events are the other events so combine these events to other EOC
-            var otherEvents = secondLoopSkippedEvents.GroupBy(y => (y.EventEndDateTime ?? y.EventStartDateTime).Year, (g => g));
-            // Leftovers are grouped by the year of their end date, or of their start date when
-            // there is none; leftovers in 2023 and 2024 give two Year-type EOCs whose unit number
-            // is the year.
+            var otherEvents = secondLoopSkippedEvents.GroupBy(y =>
+            {
+                var periodDate = y.EventEndDateTime ?? y.EventStartDateTime;
+                return new { periodDate.Year, UnitNumber = GetOtherUnitNumber(periodDate) };
+            });
+            // Leftovers are grouped by the period of their end date, or of their start date when
+            // there is none. The year is always part of the key, so January 2023 and January 2024
+            // stay apart; with the default period, leftovers in 2023 and 2024 give two Year-type
+            // EOCs whose unit number is the year.
             foreach (var otherEvent in otherEvents)
             {
                 var events2 = otherEvent.OrderBy(e => e.EventEvaluationRank).ToList();
                 // The EventData built here has only a main code, so its EventId is 0 and CreateEoc
                 // records no id; the real event ids are added in the loop below.
                 var otherEoc = CreateEOCHelper.CreateEoc(new EventData { EventMainCode = events2[0].EventMainCode });
-                otherEoc.Year = otherEvent.Key;
-                otherEoc.EOCUnitNumber = otherEvent.Key;
-                otherEoc.EOCUnitType = "Year";
+                otherEoc.Year = otherEvent.Key.Year;
+                otherEoc.EOCUnitNumber = otherEvent.Key.UnitNumber;
+                otherEoc.EOCUnitType = OtherEOCPeriod.ToString();
 
                 events2 = events2.OrderBy(e => e.EventStartDateTime).ToList();
                 otherEoc.EOCStartDate = events2[0].EventStartDateTime;
@@ -246,6 +286,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of the chosen period that the date falls in: the month, the quarter, or the year
+        /// itself.
+        /// </summary>
+        private int GetOtherUnitNumber(DateTime periodDate)
+        {
+            switch (OtherEOCPeriod)
+            {
+                case OtherEOCPeriodType.Month:
+                    return periodDate.Month;
+                case OtherEOCPeriodType.Quarter:
+                    return (periodDate.Month - 1) / 3 + 1;
+                default:
+                    return periodDate.Year;
+            }
+        }
+
         private long GetAssigmentOrder()
         {
             this._assignmentOrder++;
